Asking for the weight of any target type currently gives 0, whatever the entity's attributes are. The rules for eating, napping, playing, daily-life actions and the sudden toilet trip are already written, but their results never reach the caller, so the attribute values cannot influence which target is preferred.

The weight returned for each of these six types should follow the entity's current attributes according to its rule. An attribute that has dropped below zero should count as zero, so that it never produces a negative weight or, paired with another negative, a positive one. Types without a rule must keep giving 0 and must not throw.

Formula_TargetWeight is the public way to ask for a weight, and at present it ignores its component argument entirely. Its switch names six types, from ZoneOut_EatRandomly to Diarrhea_GoToilet, and every arm is the literal 0, as is the discard arm. The private LinkFunction_ methods carry the same names as those six types and hold the real arithmetic. The cause is therefore simple: the selection and the formulas both exist, but nothing connects them.

The core of the work is to point each arm at the method that shares its name. The pairing needs no guessing, since the names match one to one. I keep the switch expression instead of building a table of delegates keyed by type: six arms are easy to read, the discard arm already expresses the fallback, and a table would add static state for no gain. The signature stays as it is, so existing calls still compile.

Once the results are live, I have to care about what the attributes can contain. The LinkFunction_ methods use GetAttribute results directly, and only the food part has a lower bound. If a buff or debuff can push an attribute below zero, which is probably possible but still has to be checked, the single-value methods would hand back a negative weight. The products are worse: a ZoneOut chance of -2 and a nap value of -3 multiply to 6, a respectable weight built from two values that both say no.

Clamping only the final result in Formula_TargetWeight would look tidier, but it does not catch that second case, because 6 is already positive by the time it gets there. The bound has to apply to each factor before multiplication. So I add a small ReadFactor that reads one attribute and raises anything below 0 to 0, and all the weight formulas go through it. Food does not need it, because the existing MathF.Max around food minus 40 already floors that part at 0.

Three formulas start with the same ZoneOut_Chance_01_2 factor: eating, napping and playing a game. Instead of writing the bounded read twice in each, I put the product in one method, ZoneOutWeight, which takes the attribute of the behaviour. The chance rule then lives in one place. The two Casual formulas and the Diarrhea one stay single reads, since they have no chance factor today and I have no reason to invent one.

Some values make the effect concrete. With a chance of 3, an s_EatRandomly_01_1 of 5 and food at 90, asking for ZoneOut_EatRandomly gives 0 today. Afterwards ZoneOutWeight gives 15, the food factor is 0.5, and 7.5 truncates to 7, which is exactly what the comment on that formula already promises. With food at 40 the answer remains 0, now because the food factor is 0 and not because the arm is fixed. For the nap case with -2 and -3, the result is 0 instead of the 6 that a plain connection would produce.

The order of arithmetic in the eating formula matters a little, because the result is truncated. The two integers are multiplied first and the float factor is applied to their product, both in the present expression and in the new one, so for non-negative attributes the formula itself yields the same number as before. I leave the truncation alone: a small product at moderate food can still come out as 0, and changing the rounding would alter the rule, which is a separate decision.

Two consequences reach the caller. Whoever picks targets from these weights will probably start to see real preferences where everything was equal at 0, so the balance of the configured attribute values deserves a look. Also, the component is now really read for the six types, so it has to be a valid one, whereas until now it was never touched. For any type outside the six the discard arm still returns 0 without reading anything. The comments on the method and at the top of the file should say this, because the remark that the discard arm "also" returns 0 stops making sense.

A test should set distinct attribute values and check all six types, so that two swapped arms would show up. It should pin the eating case at food 40, 90 and above 140, where the factor stops at 1, a negative value for a single-read type, the pair of negatives for a ZoneOut type, and a type without a rule that gives 0.

@@ -1,8 +1,9 @@
 /*
  * Defines attributes that tag a field with a TargetWeightType or TargetSearchType key, plus static
  * helpers that turn an entity's attribute values into integer weights. Each helper reads values
- * from an AttributeComponent and either returns one value or multiplies several.
- * Formula_TargetWeight picks a weight for a given TargetWeightType.
+ * from an AttributeComponent, counting negative ones as 0, and either returns one value or
+ * multiplies several. Formula_TargetWeight computes the weight for a given TargetWeightType with
+ * the matching helper, and gives 0 for a type that has none.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,40 +43,58 @@
     public abstract class TargetWeightFormula
     {
         /// <summary>
+        /// Reads one attribute as a weight factor. A negative value counts as 0, so it can neither
+        /// give a negative weight nor turn positive when multiplied by another negative value.
+        /// </summary>
+        private static int ReadFactor(AttributeComponent self, AttributeEnum attribute) =>
+            Math.Max(self.GetAttribute(attribute), 0);
+
+        /// <summary>
+        /// Weight of something done while zoning out: the chance to zone out times the value of the
+        /// behaviour. It is 0 as soon as either of them is 0 or less.
+        /// </summary>
+        private static int ZoneOutWeight(AttributeComponent self, AttributeEnum behaviour) =>
+            ReadFactor(self, AttributeEnum.ZoneOut_Chance_01_2) * ReadFactor(self, behaviour);
+
+        /// <summary>
         /// The food factor is clamped to the range 0 to 1, and the product is truncated to an int.
         /// With food 90, the factor is (90-40)*0.01 = 0.5, so chance 3 and value 5 give 7.5, which
         /// becomes 7. Food at or below 40 gives 0, and food above 140 caps the factor at 1.
         /// </summary>
         private static int LinkFunction_ZoneOut_EatRandomly(AttributeComponent self) =>
-            (int)(self.GetAttribute(AttributeEnum.ZoneOut_Chance_01_2) * self.GetAttribute(AttributeEnum.s_EatRandomly_01_1)
+            (int)(ZoneOutWeight(self, AttributeEnum.s_EatRandomly_01_1)
             * MathF.Min((float)MathF.Max((float)self.GetAttribute(AttributeEnum.Food_02_4) - 40, 0) * 0.01f, 1));
 
         private static int LinkFunction_ZoneOut_SleepOrTakeANap(AttributeComponent self) =>
-            self.GetAttribute(AttributeEnum.ZoneOut_Chance_01_2) * self.GetAttribute(AttributeEnum.s_SleepOrTakeANap_01_1);
+            ZoneOutWeight(self, AttributeEnum.s_SleepOrTakeANap_01_1);
 
         private static int LinkFunction_Casual_PlayRandom(AttributeComponent self) =>
-            self.GetAttribute(AttributeEnum.s_PlayRandom_01_1);
+            ReadFactor(self, AttributeEnum.s_PlayRandom_01_1);
 
         private static int LinkFunction_ZoneOut_PlayGame(AttributeComponent self) =>
-            self.GetAttribute(AttributeEnum.ZoneOut_Chance_01_2) * self.GetAttribute(AttributeEnum.s_PlayGame_01_1);
+            ZoneOutWeight(self, AttributeEnum.s_PlayGame_01_1);
 
         private static int LinkFunction_Casual_LifeRandom(AttributeComponent self) =>
-            self.GetAttribute(AttributeEnum.s_LifeRandom_01_1);
+            ReadFactor(self, AttributeEnum.s_LifeRandom_01_1);
 
         private static int LinkFunction_Diarrhea_GoToilet(AttributeComponent self) =>
-            self.GetAttribute(AttributeEnum.Diarrhea_Suddenly_01_1);
+            ReadFactor(self, AttributeEnum.Diarrhea_Suddenly_01_1);
 
         /// <summary>
-        /// The discard arm also returns 0, so values not listed never throw.
+        /// Computes the weight from the attribute values the component has at the time of the call.
+        /// Negative attribute values count as 0. The discard arm returns 0, so values not listed
+        /// never throw.
         /// </summary>
+        /// <param name="targetWeightType">The type whose formula is used.</param>
+        /// <param name="component">Source of the attributes; only read for the listed types.</param>
         public static int Formula_TargetWeight(TargetWeightType targetWeightType, AttributeComponent component) => targetWeightType switch
         {
-            TargetWeightType.ZoneOut_EatRandomly => 0,
-            TargetWeightType.ZoneOut_SleepOrTakeANap => 0,
-            TargetWeightType.Casual_PlayRandom => 0,
-            TargetWeightType.ZoneOut_PlayGame => 0,
-            TargetWeightType.Casual_LifeRandom => 0,
-            TargetWeightType.Diarrhea_GoToilet => 0,
+            TargetWeightType.ZoneOut_EatRandomly => LinkFunction_ZoneOut_EatRandomly(component),
+            TargetWeightType.ZoneOut_SleepOrTakeANap => LinkFunction_ZoneOut_SleepOrTakeANap(component),
+            TargetWeightType.Casual_PlayRandom => LinkFunction_Casual_PlayRandom(component),
+            TargetWeightType.ZoneOut_PlayGame => LinkFunction_ZoneOut_PlayGame(component),
+            TargetWeightType.Casual_LifeRandom => LinkFunction_Casual_LifeRandom(component),
+            TargetWeightType.Diarrhea_GoToilet => LinkFunction_Diarrhea_GoToilet(component),
             _ => 0,
         };
     }
